An order model can arrive with its customer, some payment methods or some items not linked to any local record, and today nothing on the order says which ones. Each caller has to know every place a link can be missing and walk the nested sub-items itself, so a gap deep in the tree is easy to overlook. We want to ask an order for everything in it that still lacks a local record, at any depth, with enough text for a person to recognise each entry. The order's stored JSON must keep its present shape.

The header comment sets out the rule that matters here: items form a tree through SubItens, and each item, customer and payment method may carry a LocalId, which is null when no local record was matched. So the model already holds the answer to "what is still unmatched in this order?". What it lacks is any way to ask. PedidoModel ends with plain properties such as Payments, Items, Benefits and Total, and a caller has to gather the answer from three different parts of the object.

The awkward part is the tree. The comment on SubItens says that sub-items are Items too, so the nesting can reach any depth. A caller who loops over Items and looks at LocalId covers only the first level. That loop looks right and works on simple orders, which makes the mistake easy to make. The recursion belongs beside the property that creates the need for it, once, and not in each place that consumes an order.

Take an order with one item, "X-Burger", whose LocalId is 10, holding one sub-item, "Bacon", with ExternalId "b1" and a null LocalId. With the present lines there is nothing to call, and a plain loop over Items finds 10 on the burger and reports no gap. With the new lines, GetMissingLocalLinks returns one entry for this item: Kind is Item, ExternalId is "b1" and Description is "X-Burger > Bacon". The matched parent is not reported, but it still gives the sub-item its context.

That path is deliberate. A bare "Bacon" tells a person little when the same extra sits under three different products in one order. I pass the parent's path down the recursion and join the names with " > ". At the top level the parent path is null, so the description is simply the item's name. If a top-level parent has no name, its path is null too and its children start a fresh path, which loses a little context but does not hide any entry.

The walk must not stop at a matched item, and it must not stop at an unmatched one either. A matched burger can hold an unknown extra, and an unknown combo can hold both known and unknown parts. So each Item reports itself when its LocalId is null and then always goes on to its SubItens. Parents come before their children, and siblings keep the order of the list, so the result reads in the same order as the order itself.

For payment methods I want the label to reflect what decides the match. The Open Delivery mapping fills LocalId on a method from a lookup that takes the method, the card brand, whether it is prepaid and the provider. A missing link is therefore often a matter of brand, and a label without the brand would leave the person guessing. The label takes Description, falls back to Type when that is blank, and adds the brand in parentheses when there is one.

As a second example, consider a method with a blank Description, Type "CREDIT", a Card whose Brand is "VISA" and a null LocalId. At present the order offers nothing beyond the raw fields. Afterwards it yields an entry with Kind PaymentMethod, a null ExternalId and the Description "CREDIT (VISA)". Without a card the label is just "CREDIT". If both texts are blank and only the brand is known, the label is "VISA" alone, so no stray parentheses appear.

I considered exposing the answer as a property, which would match the look of the rest of the class. That would be wrong here, because the processed order is kept as JSON, and a serializer would probably write a readable public property into it. A method leaves the serialized shape as it is, and the comment on GetMissingLocalLinks records the reason so that nobody turns it into a property later for tidiness. The result type is likewise never held by the order.

Another option is a plain boolean saying whether everything is matched. It is smaller, but it only moves the problem: the next thing anyone needs is which part is missing, and they are back to walking the tree. An empty list already gives the yes or no answer. I also prefer one list with a Kind over three separate methods, since a caller who cares only about items can filter by Kind, while a caller who wants the whole picture cannot forget one of the three.

The per-part helpers on Customer, OrderPayments, Method and Item are internal. They exist so that each class looks at its own fields, and the order only puts the pieces together. Outside the assembly the surface grows by one method on PedidoModel and the two types it returns. Nothing existing is renamed, retyped or reordered, so code that fills or reads these properties today compiles and behaves as before.

Absent sections need a decision. Customer, Payments, Items and Methods have no initial value, so each can be null on an order that does not carry it. I treat an absent section as having nothing to link, not as a gap: an order without a customer has no customer to match. SubItens starts as an empty list, but its setter is public and stored JSON could hold an explicit null, so the walk checks it as well. A null element inside a list is not tolerated and would throw, which seems right for a broken order.

What counts as unmatched is exactly a null LocalId, because that is the meaning the header gives it. A zero is a value and is treated as matched. If some lookup returns zero for "not found", it is the lookup that breaks the rule, and I would not hide that here. Whether any such lookup exists still has to be checked. There may also be kinds of item that never get a local product by design; they would be listed too, and the caller has to judge them.

The method only reads. It fills a fresh list on each call, so the answer follows the current state: once a caller sets the LocalId on the bacon, the next call leaves it out. I do not want it to reject orders or block an import, because whether an unmatched customer is acceptable is a policy of the importing service. It also changes no totals and no texts that are already printed or stored.

Tests should pin down the nested case first: a matched parent with an unmatched child two levels down, checking the full path and the ExternalId. Next comes the sequence, with the customer first, then payment methods, then items with parents ahead of children. An order with every LocalId set gives an empty list, and so does a new PedidoModel with nothing filled in. The three label forms deserve a case each. Finally, serializing an order before and after the call should give the same JSON, with no new field in it.

@@ -3,7 +3,8 @@
  * tells which provider the order came from. Dates are DateTime values instead of the ISO text used
  * in OrderDetail, and coordinates are decimal instead of double. Items form a tree through
  * SubItens, and each item, customer and payment method may carry a LocalId linking it to a local
- * record, or null when none was matched. Several class names repeat those in the OpenDelivery
+ * record, or null when none was matched. GetMissingLocalLinks lists those gaps for the whole
+ * order. Several class names repeat those in the OpenDelivery
  * namespace. Here they resolve to the types in Models, which is why Method names
  * OpenDelivery.PaymentTransaction in full.
  */
@@ -49,6 +50,28 @@
         public List<Item> Items { get; set; }
         public List<Benefit> Benefits { get; set; }
         public Total Total { get; set; }
+
+        /// <summary>
+        /// Lists what in this order has no local record: the customer, then the payment methods,
+        /// then the items, each parent before its sub-items. Empty when everything is matched; a
+        /// section the order does not carry is not a gap. This is a method and not a property so
+        /// that the stored JSON keeps its shape.
+        /// </summary>
+        public List<MissingLocalLink> GetMissingLocalLinks()
+        {
+            var missing = new List<MissingLocalLink>();
+
+            Customer?.CollectMissingLocalLink(missing);
+            Payments?.CollectMissingLocalLinks(missing);
+
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                    item.CollectMissingLocalLinks(missing, null);
+            }
+
+            return missing;
+        }
     }
 
     public class Delivery
@@ -141,6 +164,18 @@
         public string DocumentNumber { get; set; }
         public int? OrdersCountOnMerchant { get; set; }
         public string Segmentation { get; set; }
+
+        internal void CollectMissingLocalLink(List<MissingLocalLink> missing)
+        {
+            if (LocalId.HasValue) return;
+
+            missing.Add(new MissingLocalLink
+            {
+                Kind = MissingLocalLinkKind.Customer,
+                ExternalId = ExternalId,
+                Description = Name
+            });
+        }
     }
 
     public class OrderPayments
@@ -148,6 +183,22 @@
         public decimal Prepaid { get; set; }
         public decimal Pending { get; set; }
         public List<Method> Methods { get; set; }
+
+        internal void CollectMissingLocalLinks(List<MissingLocalLink> missing)
+        {
+            if (Methods == null) return;
+
+            foreach (var method in Methods)
+            {
+                if (method.LocalId.HasValue) continue;
+
+                missing.Add(new MissingLocalLink
+                {
+                    Kind = MissingLocalLinkKind.PaymentMethod,
+                    Description = method.GetLabel()
+                });
+            }
+        }
     }
 
     public class Method
@@ -170,6 +221,18 @@
         /// remapping.
         /// </summary>
         public OpenDelivery.PaymentTransaction Transaction { get; set; }
+
+        /// <summary>
+        /// Description, or Type when that is blank, followed by the card brand when there is one.
+        /// </summary>
+        internal string GetLabel()
+        {
+            string label = string.IsNullOrWhiteSpace(Description) ? Type : Description;
+            string brand = Card?.Brand;
+
+            if (string.IsNullOrWhiteSpace(brand)) return label;
+            return string.IsNullOrWhiteSpace(label) ? brand : $"{label} ({brand})";
+        }
     }
 
     public class Cash
@@ -213,6 +276,29 @@
         /// null check. Sub-items are Items too, so the tree can nest to any depth.
         /// </summary>
         public List<Item> SubItens { get; set; } = new List<Item>();
+
+        /// <summary>
+        /// A matched item can hold unmatched sub-items, so the walk always goes on to SubItens.
+        /// </summary>
+        internal void CollectMissingLocalLinks(List<MissingLocalLink> missing, string parentPath)
+        {
+            string path = parentPath == null ? Name : parentPath + " > " + Name;
+
+            if (!LocalId.HasValue)
+            {
+                missing.Add(new MissingLocalLink
+                {
+                    Kind = MissingLocalLinkKind.Item,
+                    ExternalId = ExternalId,
+                    Description = path
+                });
+            }
+
+            if (SubItens == null) return;
+
+            foreach (var subItem in SubItens)
+                subItem.CollectMissingLocalLinks(missing, path);
+        }
     }
 
     public class Benefit
@@ -233,6 +319,30 @@
         public decimal Value { get; set; }
     }
 
+    public enum MissingLocalLinkKind
+    {
+        Customer,
+        PaymentMethod,
+        Item
+    }
+
+    /// <summary>
+    /// One part of an order that has no local record, as returned by
+    /// PedidoModel.GetMissingLocalLinks. The order itself never holds it.
+    /// </summary>
+    public class MissingLocalLink
+    {
+        public MissingLocalLinkKind Kind { get; set; }
+        /// <summary>
+        /// The platform's id of the customer or item; always null for a payment method.
+        /// </summary>
+        public string ExternalId { get; set; }
+        /// <summary>
+        /// Text for people. For a sub-item it starts with the names of its parents.
+        /// </summary>
+        public string Description { get; set; }
+    }
+
     public class Total
     {
         public decimal SubTotal { get; set; }
